The remedy search window offers no way to start over: chosen remedies, chapters and categories stay until they are taken out of their lists. Add a Clear button beside Compare that empties all three at once, so a fresh comparison does not mean undoing the last.

The bottom strip of the window gets a single button, wired to Compare. Nothing beside it resets what has been picked. The chosen remedies live in dsRemSel, which other code of the program fills, and rows leave it one at a time or along with a category. After a broad category has brought in dozens of remedies, the practical way to an empty window is to undo each choice or reopen it. A button that acts on all three chosen lists meets the need directly. Clearing automatically after each comparison would be wrong, because people probably refine the same set and compare again.

I follow the way the remedy list is already refreshed after it grows: its DataSource is set to dsRemSel again and it gets a new RxSearchOutlineDelegate. Each chosen list is detached, emptied, reattached and given a fresh delegate of its kind, which for the chapters is RxCompOutlineDelegate. The data source objects stay the same, so code elsewhere that holds dsRemSel keeps working and simply finds no entries. The button is added before SetLocalText runs, so its title probably goes through the same localisation as Compare; whether a text exists for "Clear" still has to be checked.

One edge case is the category list, tag 3. Its highlighted row would survive the reset, and clicking a highlighted row again is no new selection, so the category just cleared could not be picked straight away. I therefore deselect that list too; its delegate should ignore an empty selection. The remedy and book lists keep their highlight, because their delegates are shared with other windows and I would have to check how they take an empty selection first. The sort checkbox is a setting, not a choice, so it stays as it is.

Take a content view 850 points wide, with Acon and Bell chosen plus one chapter and one category. Today the strip holds only the sort checkbox and Compare, the latter at x = 720, and all four entries remain. With the change, Clear sits at x = 590, 10 points to the left of Compare, and pressing it leaves all three lists with zero rows. A test should pin down that the three lists are empty after the click, that chkSort keeps its value, and that the same category can be added again and brings its remedies back.

@@ -81,7 +81,7 @@
 					dsCatList.BookChaps.Add(g);
 			}
 			// Four columns with five 10-point gaps, and two rows above a 70-point strip for the
-			// checkbox and button; e.g. an 850×570 content view gives w = 200, h = 250 and a top
+			// checkbox and buttons; e.g. an 850×570 content view gives w = 200, h = 250 and a top
 			// row at y = 310, so the bottom row at y = 50 ends 10 points below it.
 			nfloat w = (ContentView.Frame.Width - 50) / 4, h = (ContentView.Frame.Height - 70) / 2, y = ContentView.Frame.Height - h - 10;
 			MakeTree(new CGRect(10, y, w, h), 5, "Remedies", dsRems, new RxSearchOutlineDelegate(dsRems));
@@ -101,6 +101,9 @@
 			NSButton btn = new NSButton(new CGRect(ContentView.Frame.Width - 130, 10, 120, 28)) { Title = "Compare", BezelStyle = NSBezelStyle.Rounded };
 			btn.Activated += Compare;
 			ContentView.AddSubview(btn);
+			NSButton btnClear = new NSButton(new CGRect(ContentView.Frame.Width - 260, 10, 120, 28)) { Title = "Clear", BezelStyle = NSBezelStyle.Rounded };
+			btnClear.Activated += ClearChoices;
+			ContentView.AddSubview(btnClear);
 			ModMain.SetLocalText(this);
 		}
 
@@ -180,6 +183,26 @@
 			treRemSel.Delegate = new RxSearchOutlineDelegate(dsRemSel);
 		}
 
+		// Empties the chosen remedies, chapters and categories; the sort setting stays.
+		void ClearChoices(object sender, EventArgs e)
+		{
+			// The category list loses its highlight as well, since clicking a highlighted row again
+			// is no new choice; AddCategory ignores the empty selection.
+			((NSOutlineView)ContentView.ViewWithTag(3)).DeselectAll(this);
+			treSel.DataSource = null;
+			dsCats.BookChaps.Clear();
+			treSel.DataSource = dsCats;
+			treSel.Delegate = new RxSearchOutlineDelegate(dsCats);
+			treRemSel.DataSource = null;
+			dsRemSel.BookChaps.Clear();
+			treRemSel.DataSource = dsRemSel;
+			treRemSel.Delegate = new RxSearchOutlineDelegate(dsRemSel);
+			treChSel.DataSource = null;
+			dsChSel.BookChaps.Clear();
+			treChSel.DataSource = dsChSel;
+			treChSel.Delegate = new RxCompOutlineDelegate(dsChSel);
+		}
+
 		// Compares the chosen remedies over the chosen chapters (none: every repertory chapter).
 		void Compare(object sender, EventArgs e)
 		{
